The patron hotbar button carries a notification marker, but nothing can ever make it appear: it is hidden every time the button refreshes. The code that owns a button should be able to ask for the marker on that patron, and to check whether one is still pending.

The marker should appear only while the patron can actually be selected, and come back if the patron becomes selectable again. It should go away once the player clicks through to that patron, and a freshly initialized button should start without one. Buttons for which nobody asks must look as they do today.

The button has a serialized `_markerNotification` object, and `RefreshNotification` is the only thing I see deciding its state. That method does one thing: if the object is assigned, it calls `SetActive(false)`. The comment above the call says the marker is currently unused and therefore always hidden. So a designer can wire a marker into the prefab, and no caller has any way to get it on screen.

Activating the object from outside would not hold up either. `RefreshNotification` takes no input and keeps no memory of a request, so its next run hides the marker again. What is missing is a piece of state that says somebody wants the marker, with the refresh deriving visibility from it. That is already how availability works here: `SetContextAvailability` stores a flag and the display is recomputed from it.

I therefore add a `_hasNotification` flag, false by default, and a public `SetNotification(bool)` that stores it and runs `RefreshNotification`. I considered having the button decide for itself, for example by watching the patron's currency balance. I reject that because what deserves a player's attention is a matter for the owning controller, and a guess made here would start showing markers on screens that never asked for them.

Visibility should not be the raw flag. A marker is an invitation to click, and the click handler does nothing while `_isContextAvailable` is false. A patron who is not in `Patrons.CAN_CONTACT_PATRONS` cannot be dealt with either. So the marker is active only when the flag is set, the patron is contactable and the context is available. The flag itself is left alone when the other two conditions fail, so the request waits and the marker appears on a later refresh once they hold.

Take a contactable patron with the context available. Under the present lines the marker is inactive, whatever the owner wants. Under the new lines, `SetNotification(true)` makes all three conditions true and the marker becomes active. If `SetContextAvailability(false)` follows, the last condition is false and the marker is hidden while the flag stays true; `SetContextAvailability(true)` brings it back without a second request. For a patron outside the contactable set, `SetNotification(true)` leaves the marker hidden but pending.

The click is the natural moment to treat the notification as read. At present the handler invokes `_onSelected` when the context is available and otherwise does nothing. I turn that into an early return, then clear the notification, then invoke the callback. The order matters: if the callback decides that this patron still needs attention and asks for the marker again, that request must survive. Clearing afterwards would wipe it out silently. A click while the context is unavailable neither clears anything nor calls back.

Because the button clears the flag on its own, the owner's idea of it can go stale. A read-only `HasNotification` property covers that. It reports the pending request rather than whether the marker is on screen, since the two differ for a locked or unavailable patron, and I want its comment to say so. An owner that needs to know whether the player has already dealt with the notification can read it directly.

`Initialize` needs a decision as well, since it can be given another patron on the same instance. A marker requested for the previous patron must not turn up on the new one. I could compare the old and new patron and clear only on a difference, but before the first call the stored patron is just the default value, so the outcome would depend on which patron comes first. Clearing every time is easier to explain and matches how the selection highlight is reset in the same method. The consequence is that a request has to come after `Initialize`. The hotbar controller already calls `Select` after `Initialize`, so a marker request fits at the same point; its earlier `SetContextAvailability` call is unaffected.

Existing callers keep what they have. Nobody sets the flag today, so it stays false, the marker stays hidden, and the extra clearing on click only hides something already hidden. `RefreshNotification` keeps its name and signature, and a prefab without a marker object is still tolerated. The comment claiming that the marker is unused would become false, so it has to be replaced, and the summary at the top of the file should mention the new state.

A test should pin down the default hidden state, the marker showing on request for a selectable patron, and its hiding and returning as availability changes. It should also check that a locked patron shows nothing while `HasNotification` is true, that a click clears the request before the callback runs, that a request made inside the callback persists, and that `Initialize` drops a pending request.

@@ -6,6 +6,9 @@
  * canvas-group input, dimming, selection highlight, currency text and hover trigger.
  * SetContextAvailability stores the flag and reruns RefreshUI, and the click handler reads the
  * same flag at click time.
+ * SetNotification stores a request for the notification marker. RefreshUI reapplies it, and the
+ * marker is shown only while the patron can be selected. A click that reaches the selection
+ * callback clears the request, and so does Initialize.
  */
 using BaseSystem;
 using TMPro;
@@ -78,6 +81,10 @@
         // UI受付モードへ未到着など、対象者への要求を出せない場合はfalse
         private bool _isContextAvailable = true;
 
+        // 通知マークの表示が要求されているか
+        // 選択できない間も要求は保持し、選択可能に戻った時点で表示する
+        private bool _hasNotification;
+
         /// <summary>
         /// クリック用のボタン
         /// </summary>
@@ -87,6 +94,12 @@
         /// 自身に表示している対象者の情報を取得するためのプロパティ
         /// </summary>
         public Patron Patron => _patron;
+
+        /// <summary>
+        /// 未確認の通知が残っているか
+        /// 対象者を選択できずマークが隠れている間も、要求が残っていればtrueを返す
+        /// </summary>
+        public bool HasNotification => _hasNotification;
 
         /// <summary>
         /// 初期化処理
@@ -96,6 +109,8 @@
         {
             _patron = patron;
             _onSelected = onSelected;
+            // 以前の対象者への通知を引き継がない
+            _hasNotification = false;
             // The hover trigger gets a delegate rather than fixed content, so it reads the current
             // patron and contact state each time it asks.
             _unlockPerkHoverTrigger?.Configure(GetUnlockPerkHoverContent);
@@ -126,8 +141,12 @@
                 _button.onClick.AddListener(() =>
                 {
                     // 要求できない場合は直接受付確認へ進ませない
-                    if (_isContextAvailable)
-                        _onSelected?.Invoke(_patron);
+                    if (!_isContextAvailable)
+                        return;
+
+                    // 選択処理の中で改めて通知が要求された場合に消さないよう、先に確認済みにする
+                    SetNotification(false);
+                    _onSelected?.Invoke(_patron);
                 });
             }
 
@@ -213,12 +232,28 @@
             return UnlockPerkHoverContentResolver.ResolveLockedPatron(_patron, canContact);
         }
 
+        /// <summary>
+        /// 通知マークの表示を要求、または取り消す処理
+        /// Initializeで要求は取り消されるため、初期化後に呼び出す
+        /// </summary>
+        public void SetNotification(bool hasNotification)
+        {
+            _hasNotification = hasNotification;
+            RefreshNotification();
+        }
+
+        /// <summary>
+        /// 通知マークの表示を現在の状態に合わせる処理
+        /// </summary>
         public void RefreshNotification()
         {
-            // 通知マーク
-            // 現在は未使用のため常に非表示にします。
-            if (_markerNotification)
-                _markerNotification.SetActive(false);
+            if (!_markerNotification)
+                return;
+
+            // 通知マークはクリックを促すものなので、対象者を選択できる間だけ表示する
+            bool canContact = Patrons.CAN_CONTACT_PATRONS.Contains(_patron);
+            _markerNotification.SetActive(
+                _hasNotification && canContact && _isContextAvailable);
         }
 
         private void RefreshCurrencyAmount()
